The demo-machine test base records readings, calibration points and run states as the program raises them, but tests can only wait on totals counted from the start of the test. A test that changes something and then wants fresh readings, a new calibration point or a particular run state has to work out a target count itself. It also reads counters and a list that the program's event handlers update at the same moment. The base should offer ways to wait for events that arrive after a given point, and keep its counts and run-state record reliable across threads.

DemoMachineTest wires up the program's events in its constructor. NewCalPointAvailable and NewDataAvailable each bump a protected int with a plain `++`, and RunStateChanged appends Program.CurrentRunState to the RunStates list under a lock on that list. The only polling tool is the static WaitFor, which polls a condition every 50 ms until it holds or the allowed seconds run out. Derived tests use it with absolute thresholds, for example waiting for DataEvents to exceed 2 readings at rest.

Absolute thresholds only work at the start of a test. Once a test has made the machine move or started a run, "give me three more readings" means reading DataEvents, adding three, and passing that number into a lambda. Nothing in the base helps with that, and the read it relies on is racy. The events are probably raised on the program's own polling threads. A bare `++` on an int is a read, add and write, so two overlapping events can lose a count. The test thread also reads the field with no barrier. RunStates is worse. The handler takes the lock, but a test that enumerates the list, for instance in an Assert.Contains, does not, so it can enumerate while an Add is in progress.

The fix I want has two parts. The counters are incremented with Interlocked.Increment and read with Volatile.Read, so no event is lost and the test thread sees current values. The fields stay protected ints with the same names, so derived lambdas such as `() => DataEvents > 2` still compile and behave as they do now. On top of that, the base gains helpers that take their starting point at the moment of the call. WaitForNewData and WaitForNewCalPoints each capture the current count and then wait, through WaitFor, until at least the requested number of further events has arrived. They use the same seconds and timeout behaviour as WaitFor, so a failure is still a TimeoutException naming what was awaited.

Run states need different handling, because the awkward case there is a state that is reached before the test gets round to waiting for it. StartRunAsync returns a Task, and by the time the test calls a helper the program may already have entered the state. A helper that only looks at changes made after its own call would then wait forever. Instead, RecordedRunStates returns a copy of the list taken under the same lock the handler uses. A test calls it before triggering something and uses its Count as a mark. WaitForRunState takes the state, the seconds and an optional index, and waits until a state recorded at or after that index equals the one asked for. With the default index of 0, it simply asks whether the state has ever been recorded in this test. Both helpers take the lock, so tests no longer need to touch RunStates directly while the program is writing to it.

I considered building a full event recorder with timestamps, or handing tests a ManualResetEvent per event type. Both are heavier than the tests need. Polling through the existing WaitFor keeps one waiting mechanism, one timeout message style and one poll interval. I am also not folding a fatal-error check into Dispose. Some tests, such as the meter read-error case, expect fatal errors, so that would change what existing tests see.

Here is an example. Suppose DataEvents stands at 7 when a test calls WaitForNewData(3, 5). The helper records 7 and returns once the counter reaches 10. If the counter is still at 9 after five seconds, the helper throws "Timed out waiting for 3 new readings". Today the same test has to read 7 itself, racily, and write `WaitFor(() => DataEvents >= 10, ...)`. For run states, suppose the record holds two entries and the test marks 2, starts a run, and calls WaitForRunState with that state and the mark. Entries at index 2 and later are searched, so a state that was already entered before the call is still found. An entry at index 0 or 1 from an earlier run does not satisfy the wait.

There are a few edge cases. A count of 0 returns at once, because the difference is 0 and the comparison is `>=`. A mark larger than the current record size just means Skip yields nothing until the list grows past it. Since the helpers subtract a captured start from the counter, they are unaffected by any absolute waits a test made earlier.

Beyond the base itself, nothing has to change. The constructor still subscribes the same handlers in the same order. WaitFor and RunToEnd keep their signatures. Implicit usings already bring in threading and LINQ, as Thread and the LINQ calls in derived tests show. The class summary and the field comments get a short description of the thread-safety and the new waits.

Tests that use the base should pin down that WaitForNewData returns after fresh readings at rest, and that it times out with the expected message when the count asked for cannot arrive in time. For run states, an automated run started after taking a mark should let WaitForRunState find the states the run passes through, even when the wait begins after the program has already entered them.

@@ -41,13 +41,18 @@
 
     /// <summary>
     /// A Demo ProgramInterface with a 10000 lbf machine made the default and connected, its
-    /// events recorded as a front end would see them.
+    /// events recorded as a front end would see them. The counts are kept safely across the
+    /// program's threads, and the Wait helpers wait for readings, calibration points or run
+    /// states that arrive after a chosen point rather than since the test began.
     /// </summary>
     public abstract class DemoMachineTest : SettingsFolderTest
     {
         protected readonly ProgramInterface Program;
         protected readonly List<string> FatalErrors = new List<string>();
         protected readonly List<ProgramInterface.RunState> RunStates = new List<ProgramInterface.RunState>();
+        /// <summary>
+        /// Counted with Interlocked from the program's threads; read with Volatile.Read or the Wait helpers.
+        /// </summary>
         protected int CalPoints = 0;
         protected int DataEvents = 0;
 
@@ -59,8 +64,8 @@
             Program.FatalError += (s, e) => { lock (FatalErrors) FatalErrors.Add(e.Message); };
             Program.ShutdownRequest += (s, e) => { };
             Program.RunStateChanged += (s, e) => { lock (RunStates) RunStates.Add(Program.CurrentRunState); };
-            Program.NewCalPointAvailable += (s, e) => CalPoints++;
-            Program.NewDataAvailable += (s, e) => DataEvents++;
+            Program.NewCalPointAvailable += (s, e) => Interlocked.Increment(ref CalPoints);
+            Program.NewDataAvailable += (s, e) => Interlocked.Increment(ref DataEvents);
             Program.Connect();
         }
 
@@ -77,6 +82,42 @@
             }
         }
 
+        /// <summary>
+        /// Waits for at least the given number of readings counted from the moment of the call,
+        /// so a test sees values produced after whatever it has just done.
+        /// </summary>
+        protected void WaitForNewData(int count, int seconds)
+        {
+            var start = Volatile.Read(ref DataEvents);
+            WaitFor(() => Volatile.Read(ref DataEvents) - start >= count, seconds, count + " new readings");
+        }
+
+        /// <summary>
+        /// Waits for at least the given number of calibration points counted from the moment of the call.
+        /// </summary>
+        protected void WaitForNewCalPoints(int count, int seconds)
+        {
+            var start = Volatile.Read(ref CalPoints);
+            WaitFor(() => Volatile.Read(ref CalPoints) - start >= count, seconds, count + " new calibration points");
+        }
+
+        /// <summary>
+        /// A copy of the run states recorded so far; its Count marks a point for WaitForRunState.
+        /// </summary>
+        protected List<ProgramInterface.RunState> RecordedRunStates()
+        {
+            lock (RunStates) return new List<ProgramInterface.RunState>(RunStates);
+        }
+
+        /// <summary>
+        /// Waits until the state is recorded at or after the given position in the run states,
+        /// so a state entered before the wait began is still found.
+        /// </summary>
+        protected void WaitForRunState(ProgramInterface.RunState state, int seconds, int after = 0)
+        {
+            WaitFor(() => { lock (RunStates) return RunStates.Skip(after).Contains(state); }, seconds, "run state " + state);
+        }
+
         protected void RunToEnd(Task run, int seconds = 120)
         {
             Assert.True(run.Wait(TimeSpan.FromSeconds(seconds)), "run did not end");
